When a scene unlocks more than one mailbox message, only the first one in the message list can be found. A scene with story messages at clue 1 and clue 3 keeps answering with the first of them, however many clues are found, and two notifications that share an unlock point have the same problem. Let callers ask for every story message, and every notification, that a scene unlocks, in list order, as a result that later changes do not alter. The existing single-message queries must keep giving the answers they give today.

The two unlock queries, GetStoryConfigIfUnlocked and GetNotificationConfigIfUnlocked, each take a scene and filter the message list down to entries that have the relevant sub-config. Each then finishes with FirstOrDefault on the unlock condition. That shape can only ever give one message per scene, and nothing in the answer tells the caller that other messages also matched.

For story messages this is more than a tie-break. The condition is that the scene's clue count is greater than or equal to UnlockClue, so an entry that matches once goes on matching as clues accumulate. Take a list with a story message for a scene at clue 1, followed by another for the same scene at clue 3. With Clues at 2 the present query returns the clue 1 message, which is right. With Clues at 3 or 5 it still returns the clue 1 message, because that one comes first and still qualifies. In that list order, no clue count makes this query return the second message.

Notifications use an exact comparison, so the situation is narrower but still real. Two notifications for the same scene, both at clue 3, both match when Clues is 3, and only the earlier one comes back. With Clues at 5 neither matches, and that is the intended rule according to the comment beside it. I want to keep that difference between the two kinds and not smooth it over.

I add two queries, GetAllStoryConfigsUnlocked and GetAllNotificationConfigsUnlocked, which take the same scene and return every match. With the story example, Clues at 5 gives both messages, clue 1 first, while Clues at 2 gives just the clue 1 message and Clues at 0 gives an empty sequence. With the notification example, Clues at 3 gives both and Clues at 5 gives none. An empty sequence is the natural form of no match here, so these methods have no need for OptionalResult.

One alternative is to reorder the single story query so that it prefers the highest unlocked clue. That would make the clue 3 message reachable, but it would hide the clue 1 message from a player who jumps straight past both, and it would change what existing callers receive. Another is to pass in the messages already handed out and skip them. That pulls delivery state into a class that only answers questions about configuration. Returning all matches leaves that choice to whoever tracks the mailbox.

The unlock rules should exist once. If the new queries carried their own copies of the conditions, the story and notification rules could drift between the single and the complete form, and the greater-or-equal versus exact distinction is just the sort of detail that gets lost that way. So I move each rule, with its comment, into a small private predicate, IsStoryUnlocked and IsNotificationUnlocked, and let both forms use it. The null check on the sub-config moves in as the first operand of the conjunction, so UnlockScene and UnlockClue are still never read on an entry without that sub-config.

The single queries then become a FirstOrDefault over the predicate. They still walk the list from the front and stop at the first match, and they still go through the same conversion to OptionalResult, so the answer for a given list and scene is the same as now. MailboxStateService calls GetStoryConfigIfUnlocked inside a Select over scenes, and that call keeps its signature and return type. I leave the old methods as they are by name and parameters, and I add no overloads to them, which keeps every present call unambiguous.

One point needs a decision: whether the new results are lazy. A bare Where would read scene.Clues only when the caller enumerates, so a result taken at 2 clues and walked after a third clue is found could contain a message that was not unlocked at the time of the question. The caller's own message list is also kept by reference, so a change to it during enumeration would be a hazard. I finish both new queries with ToList, which fixes the set of matches at the moment of the call. The config objects in it are still the shared ones, so the copy covers membership and order only.

The header comment describes single-result queries as returning the first match, which stays true, but it should also say that the unlock queries have a form that returns everything in list order. No new import is needed, since System.Linq and the generic collections are already in use for this kind of code.

Tests should pin down the clue 1 and clue 3 story pair at 0, 2, 3 and 5 clues, for both the single and the complete query, and the notification pair at 3 and at 5. They should also cover a list where some entries have no story or notification sub-config, a message belonging to a different scene, and list order when the clue 3 entry comes before the clue 1 entry. One more case should take a result, raise the scene's clue count, and check that the result has not grown.

@@ -1,8 +1,9 @@
 /*
  * Answers queries over the mailbox message list given to Init, selecting messages by type, by a
  * story or notification unlock point in a scene, by id or name, or by time triggers. Each query
- * scans the list in order, and single-result queries return the first match. Init keeps the
- * caller's list itself, so later changes to that list show up here.
+ * scans the list in order, and single-result queries return the first match. The unlock point
+ * queries also come in a form that returns every match, in list order. Init keeps the caller's
+ * list itself, so later changes to that list show up here.
  */
 using System;
 using System.Collections.Generic;
@@ -36,20 +37,12 @@
 
         public OptionalResult<MailboxMessageConfig> GetStoryConfigIfUnlocked(SceneState scene)
         {
-            // Story messages unlock once the scene's clue count reaches the configured clue or
-            // passes it: unlock clue 3 matches with 3 or with 5 clues found.
-            return configs
-                .Where(config => !config.StoryConfig.IsNull())
-                .FirstOrDefault(config => (scene.Id == config.StoryConfig.UnlockScene && scene.Clues >= config.StoryConfig.UnlockClue));
+            return configs.FirstOrDefault(config => IsStoryUnlocked(config, scene));
         }
 
         public OptionalResult<MailboxMessageConfig> GetNotificationConfigIfUnlocked(SceneState scene)
         {
-            // Unlike story messages, notifications need the exact clue count, so unlock clue 3
-            // matches only when Clues is 3.
-            return configs
-                .Where(config => !config.NotificationConfig.IsNull())
-                .FirstOrDefault(config => scene.Id == config.NotificationConfig.UnlockScene && scene.Clues == config.NotificationConfig.UnlockClue);
+            return configs.FirstOrDefault(config => IsNotificationUnlocked(config, scene));
         }
 
         public OptionalResult<MailboxMessageConfig> GetStoryConfig(string storyConfigId)
@@ -63,11 +56,29 @@
                 .FirstOrDefault(config => config.StoryConfig.Id == storyId);
         }
 
+        public IEnumerable<MailboxMessageConfig> GetAllStoryConfigsUnlocked(SceneState scene)
+        {
+            // The matches are fixed at the time of the call, so clues found later do not add
+            // messages to a result that the caller already holds.
+            return configs
+                .Where(config => IsStoryUnlocked(config, scene))
+                .ToList();
+        }
+
         public OptionalResult<MailboxMessageConfig> GetNotificationConfig(string notificationName)
         {
             return configs
                 .Where(config => MailboxMessageType.Notification == config.Type)
                 .FirstOrDefault(config => config.NotificationConfig.Name == notificationName);
+        }
+
+        public IEnumerable<MailboxMessageConfig> GetAllNotificationConfigsUnlocked(SceneState scene)
+        {
+            // Fixed at the time of the call, so a later clue count does not drop messages that
+            // matched exactly when the caller asked.
+            return configs
+                .Where(config => IsNotificationUnlocked(config, scene))
+                .ToList();
         }
 
         public IEnumerable<string> GetAllValidTimedNotificationNames(DateTime time, DateTime firstLogin, DateTime lastLogin)
@@ -88,5 +99,23 @@
         {
             return configs.Where(config => MailboxMessageType.Notification == config.Type);
         }
+
+        private static bool IsStoryUnlocked(MailboxMessageConfig config, SceneState scene)
+        {
+            // Story messages unlock once the scene's clue count reaches the configured clue or
+            // passes it: unlock clue 3 matches with 3 or with 5 clues found.
+            return !config.StoryConfig.IsNull()
+                && scene.Id == config.StoryConfig.UnlockScene
+                && scene.Clues >= config.StoryConfig.UnlockClue;
+        }
+
+        private static bool IsNotificationUnlocked(MailboxMessageConfig config, SceneState scene)
+        {
+            // Unlike story messages, notifications need the exact clue count, so unlock clue 3
+            // matches only when Clues is 3.
+            return !config.NotificationConfig.IsNull()
+                && scene.Id == config.NotificationConfig.UnlockScene
+                && scene.Clues == config.NotificationConfig.UnlockClue;
+        }
     }
 }
